SolidColorBrush ignores the alpha of its colour. A half-transparent red fills exactly like opaque red, because only red, green and blue reach the native brush. Anyone who wants a tint has to work out the mixed colour by hand and redo it whenever the surface behind changes. Let a brush be told what colour lies behind it, through a settable `Backdrop` property and a second constructor argument, and have partly transparent colours fill as they would look over it. Brushes without a backdrop must keep filling as they do today, and `Color` must still return what was assigned.

The loss happens in one place. In the else branch of CreateBrushHandle the brush is made from ColorTranslator.ToWin32(this.Color), and the comment above that call already admits the consequence: FromArgb(128, 255, 0, 0) and FromArgb(255, 255, 0, 0) produce the same value. The class accepts any Color, so a caller can reasonably pass a translucent one, and nothing tells them that the alpha is dropped. The fill is simply stronger than they asked for.

A plain GDI solid brush has no room for alpha, so I cannot fix this by passing more bits to NativeMethods.dk. Real per-pixel blending would mean reading or compositing what is already on the device context, and that belongs to the drawing calls rather than to a brush that only supplies a handle. What the brush can do is the arithmetic for the common case, where the surface behind the fill is one known colour. That gives the same picture as true blending over a flat background, and the result is an ordinary opaque colour that the existing route can take.

The brush cannot guess that background, so the caller has to state it. I do not want to assume white or a system window colour: every translucent brush in the program would change its output without anyone asking. An explicit Backdrop, left at Color.Empty unless set, keeps the old result for brushes that say nothing. SystemUiColors builds its brushes with the one-argument constructor from SystemColors values, so those get no backdrop and carry on as before. The two-argument constructor exists because colour and backdrop are usually known together, and it saves a separate assignment.

The mixing belongs at the point where the handle is created, not in the Color setter. The header comment says that no handle is held between calls and that a changed Color applies from the next fill; computing the mix on demand gives Backdrop the same property for free. Storing a premixed value would also make the Color getter return something other than what was assigned. GdiGraphics reads Color from a SolidColorBrush to set the text colour, so that getter has to stay honest. The consequence is that text drawn with such a brush still uses the unmixed colour, which I accept as outside this work.

For each channel the formula is foreground times alpha plus background times 255 minus alpha, divided by 255, with 127 added before the integer division so that it rounds to the nearest value. All inputs lie between 0 and 255, so the sum stays far below the int limit and the result never leaves the byte range that Color.FromArgb accepts. At alpha 255 the formula would return the foreground exactly, but I return the Color early in that case, so opaque brushes never reach the arithmetic.

Take FromArgb(128, 255, 0, 0) over white. Today ToWin32 yields 0x0000FF, full red. With Backdrop set to white, red comes out as 255, while green and blue are each (255 * 127 + 127) / 255, which is 127, so the value becomes 0x7F7FFF, a pink. A second case is FromArgb(64, 0, 0, 0) over a grey of 200, 200, 200. Today that fills in solid black, value 0. With the backdrop each channel is (200 * 191 + 127) / 255, which is 150, giving 0x969696, a slightly darker grey. Leave Backdrop unset in either case and the old value comes back.

The meaning of "unset" needs care. Color equality distinguishes named colours from raw ones with the same components, so comparing Backdrop with Color.Empty would miss Color.Transparent and an unnamed colour with alpha 0. Testing for A equal to 0 covers all of them, and it makes sense too: a fully transparent backdrop says nothing about what lies behind. A backdrop with alpha between 1 and 254 is treated as opaque, using only its red, green and blue. I put that in a comment on the property, because there is no further layer to mix it with.

The Transparent and Empty test at the top of CreateBrushHandle still comes first, so those two values keep their LOGBRUSH route whether or not a backdrop is present. Some other colour with alpha 0, for example FromArgb(0, 255, 0, 0), is not equal to Transparent. Today it fills as solid red, and without a backdrop it still will. With one it resolves to the backdrop colour exactly, which is what the formula says and a sensible answer over a flat surface. I leave the equality test alone, since widening it would alter brushes that never asked for blending.

Cloning needs no extra work: Clone returns a MemberwiseClone, and the backdrop is a plain Color field, so a copy carries it along. The comments do need attention, though. The header has to say that Backdrop also applies from the next fill and that alpha is ignored without it, and the remark above the ToWin32 call has to mention that alpha is applied beforehand when it can be.

Tests should pin the resolved colour rather than only the absence of an exception. Filling a rectangle on a memory bitmap and reading a pixel back would do, provided the bitmap is deep enough not to quantise the colour. I would cover the two examples above with and without a backdrop, an opaque colour with a backdrop set, alpha 0 with a backdrop, Color.Transparent as the backdrop, and a Backdrop changed between two fills of one brush. One more check should confirm that Color returns the assigned translucent value after a fill.

@@ -1,8 +1,10 @@
 /*
  * Fills with one colour by creating fj just before each fill, delegating to the ColorValue base,
  * and then setting fj back to IntPtr.Zero. No handle is held between calls, so a changed Color
- * applies from the next fill. Transparent and Empty go through a LOGBRUSH with a set to 1 and
- * NativeMethods.dm; any other colour goes through NativeMethods.dk.
+ * or Backdrop applies from the next fill. Transparent and Empty go through a LOGBRUSH with a set
+ * to 1 and NativeMethods.dm; any other colour goes through NativeMethods.dk.
+ * A solid GDI brush has no alpha, so a partly transparent Color is mixed with Backdrop before the
+ * brush is created. While no Backdrop is set, the alpha of Color is ignored.
  */
 using System;
 using System.Drawing;
@@ -10,10 +12,17 @@
 internal sealed class SolidColorBrush : ColorValue
 {
     private System.Drawing.Color color;
+    private System.Drawing.Color backdrop;
 
     public SolidColorBrush(System.Drawing.Color color)
     {
         this.color = color;
+    }
+
+    public SolidColorBrush(System.Drawing.Color color, System.Drawing.Color backdrop)
+    {
+        this.color = color;
+        this.backdrop = backdrop;
     }
 
     private IntPtr CreateBrushHandle()
@@ -29,14 +38,36 @@
         else
         {
             // ColorTranslator.ToWin32 keeps only red, green and blue, so FromArgb(128, 255, 0, 0)
-            // and FromArgb(255, 255, 0, 0) produce the same value.
-            handle = NativeMethods.dk(System.Drawing.ColorTranslator.ToWin32(this.Color));
+            // and FromArgb(255, 255, 0, 0) produce the same value. ResolveFillColor therefore
+            // applies the alpha beforehand when there is a Backdrop to mix with.
+            handle = NativeMethods.dk(System.Drawing.ColorTranslator.ToWin32(this.ResolveFillColor()));
         }
         if (handle == System.IntPtr.Zero)
         {
             throw new FontCreationException();
         }
         return handle;
+    }
+
+    private System.Drawing.Color ResolveFillColor()
+    {
+        System.Drawing.Color foreground = this.Color;
+        System.Drawing.Color background = this.Backdrop;
+        // A Backdrop with zero alpha, such as Empty or Transparent, counts as not set.
+        if ((foreground.A == 255) || (background.A == 0))
+        {
+            return foreground;
+        }
+        return System.Drawing.Color.FromArgb(
+            MixChannel(foreground.R, background.R, foreground.A),
+            MixChannel(foreground.G, background.G, foreground.A),
+            MixChannel(foreground.B, background.B, foreground.A));
+    }
+
+    private static int MixChannel(int foreground, int background, int alpha)
+    {
+        // Adding 127 before the division rounds to the nearest whole value.
+        return ((foreground * alpha) + (background * (255 - alpha)) + 127) / 255;
     }
 
     public override object Clone()
@@ -79,6 +110,20 @@
         this.fj = System.IntPtr.Zero;
     }
 
+    // The colour assumed to lie behind the fill. Only its red, green and blue are used, so a
+    // partly transparent Backdrop is treated as opaque. Empty, the default, turns mixing off.
+    public System.Drawing.Color Backdrop
+    {
+        get
+        {
+            return this.backdrop;
+        }
+        set
+        {
+            this.backdrop = value;
+        }
+    }
+
     public System.Drawing.Color Color
     {
         get
